The sync diagnostic log only ever grows. Each sync event appends another line to the same file under the user's local application data, and nothing trims it. On a machine that runs for months, or one that keeps hitting the same failure, the file ends up as large as the disk allows. The log should stay within a size limit and keep one older generation, so recent history survives. The current log file must keep its name and line format, and a problem moving the old log must never stop new lines from being written.

Today `SyncDiagnostics` fixes `FilePath` in its constructor as the directory plus "obriza-atas-sync.log". `Write` builds one line and, inside the static `WriteGate` lock, creates the directory and calls `File.AppendAllText`. Nothing ever reads the file's length, moves it or truncates it. The header comment calls it an append-only log, and that is literally how it behaves. The only bound on its size is how many times `Write` is called. Callers write a line per sync event, for example SYNC_SPOOL_FULL with an http status and a count. A loop that keeps failing therefore adds a line per attempt for as long as the indicator runs.

I want size-based rotation with a single older generation. Before an append, if the current file is not empty and its length plus the new line's byte count would exceed a limit, the current file is renamed to the same path with ".1" appended. Any previous ".1" is deleted first. The append then goes into a fresh file at the unchanged `FilePath`. Disk use stays close to twice the limit, and the most recent stretch of history is always in one or the other file. The file name and the line format do not change, so anything that already reads the log keeps working.

I considered two simpler options. One is to truncate the file when it grows too large, but that throws away exactly the lines someone would want right after a burst of failures. The other is to keep a numbered series of files. That means listing and sorting files, and the extra history adds little for a diagnostic log that never holds response bodies. One older generation is the smallest design that both bounds the size and keeps recent context.

The limit gets a default of 1 MiB as a public constant, and a second constructor accepts a different limit. The existing one-argument constructor chains to it, so the current call with `SyncDiagnostics.DefaultDirectory` compiles and behaves as before, apart from the new bound. The new constructor rejects a limit of zero or less with `ArgumentOutOfRangeException`. Such a limit would make every non-empty file rotate before each line, which is never what anyone means. A null directory still fails in `Path.Combine`, as it does today. I also expose `PreviousFilePath` and `MaxBytes` as read-only properties, so a support view or a test can find the older file without rebuilding the name.

The rotation check runs inside the existing `WriteGate` lock, after `Directory.CreateDirectory` and before the append. Within one process, then, no two appends can both decide to rotate. Its input is `Encoding.UTF8.GetByteCount(line)`. That matches the encoding passed to `AppendAllText`, so the comparison is in the same units as the file length. It is a little loose only because of the byte-order mark a new file receives, which is a few bytes and not worth modelling. If the file does not exist or is empty, it is never rotated. A single line longer than the whole limit is therefore still written rather than looping or being dropped. If that long line arrives at a non-empty file, the file rotates once and the line becomes the only content of the fresh file.

Failure handling is the delicate part. `Write` promises to return false rather than throw, and its outer catch would already absorb any exception from rotation. That is not enough, though. If `File.Move` keeps failing, for example because another program holds the log open or a second process has just moved it, letting the exception escape would drop every later line. So the rotation itself swallows its own failures and returns, and the append proceeds into the oversized file. Losing the bound for a while is better than losing the diagnostics. The next `Write` simply tries the rotation again. `File.Delete` on a missing ".1" does not throw, because the directory was created just before, so a first rotation needs no special case.

Take a line stamped 2024-05-01T12:00:00.000Z with code SYNC_SPOOL_FULL, http 503 and count 2. With a Windows newline it is 24 + 1 + 15 + 9 + 8 + 2 = 59 bytes. If the log is at 1048560 bytes, the present code appends and the file becomes 1048619 bytes, and it keeps growing after that. With the new lines, 1048560 + 59 = 1048619 exceeds 1048576, so the file becomes "obriza-atas-sync.log.1" and the line starts a new log of 59 bytes plus the mark. If the log is at 1048517 bytes, the sum is exactly 1048576. That is not greater than the limit, so the line is appended with no rotation and the file reaches exactly the limit.

Two comments become false and need correcting. The header comment at the top describes an append-only log, and it should describe a log that rotates at a size limit. The class summary should say when the move happens and that only one older copy is kept. The summary on `Write` still holds, since rotation trouble never turns into an exception or a false return on its own. The rotation note states that it runs under `WriteGate`, so nobody later calls it from outside the lock.

Tests should pin down these cases:
- A small limit, such as 100 bytes, with repeated `Write` calls: the current file never passes the limit once it holds more than one line, and `PreviousFilePath` appears after the first rotation and is replaced on the second.
- The exact-boundary case, where length plus line equals the limit, does not rotate.
- A single line longer than the limit is still written, and `Write` still returns true.
- A limit of zero is rejected by the constructor.
- Holding the log file open without share-delete while writing: `Write` keeps returning true and keeps appending, which shows that a failed move does not silence the log.

@@ -1,6 +1,7 @@
 /*
- * Provides two small per-user stores: an append-only diagnostic log and an encrypted secret store
- * keyed by origin and email. Both default to folders under the local application data directory.
+ * Provides two small per-user stores: a diagnostic log that rotates at a size limit and an encrypted
+ * secret store keyed by origin and email. Both default to folders under the local application data
+ * directory.
  * The secret store reuses the spool's atomic write and its SHA-256 hash for file names.
  */
 using System;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// The diagnostic log: one line a code, with the UTC time and optional http= and count=. It never
-/// holds credentials, account IDs or response bodies.
+/// holds credentials, account IDs or response bodies. When an append would take the file past
+/// MaxBytes, the file first moves to PreviousFilePath, replacing any older copy, so at most two
+/// files remain.
 /// </summary>
 public sealed class SyncDiagnostics {
     /// <summary>
@@ -23,9 +26,27 @@
     public static string DefaultDirectory {
         get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObriZa", "AtasSyncDiagnostics"); }
     }
+    /// <summary>
+    /// Size at which the current log is moved aside before the next append, unless another limit
+    /// is given.
+    /// </summary>
+    public const long DefaultMaxBytes = 1024 * 1024;
     public string FilePath { get; private set; }
+    /// <summary>
+    /// The single older generation. Each rotation replaces it, so the two files together stay near
+    /// twice MaxBytes.
+    /// </summary>
+    public string PreviousFilePath { get; private set; }
+    public long MaxBytes { get; private set; }
 
-    public SyncDiagnostics(string directory) { FilePath = Path.Combine(directory, "obriza-atas-sync.log"); }
+    public SyncDiagnostics(string directory) : this(directory, DefaultMaxBytes) { }
+
+    public SyncDiagnostics(string directory, long maxBytes) {
+        if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        FilePath = Path.Combine(directory, "obriza-atas-sync.log");
+        PreviousFilePath = FilePath + ".1";
+        MaxBytes = maxBytes;
+    }
 
     /// <summary>
     /// Returns false instead of throwing on any failure, so a log problem never breaks the caller.
@@ -39,10 +60,26 @@
                 (count == null ? "" : " count=" + count.Value.ToString(CultureInfo.InvariantCulture)) + Environment.NewLine;
             lock (WriteGate) {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                RotateIfFull(Encoding.UTF8.GetByteCount(line));
                 File.AppendAllText(FilePath, line, Encoding.UTF8);
             }
             return true;
         } catch { return false; }
+    }
+
+    /// <summary>
+    /// Moves the current log to PreviousFilePath when the next line would take it past MaxBytes.
+    /// An empty or missing file is never moved, so a lone line larger than the limit is still
+    /// written. Called under WriteGate. A failed move is ignored, so the line is appended to the
+    /// oversized file and the next write tries again.
+    /// </summary>
+    private void RotateIfFull(int lineBytes) {
+        try {
+            var current = new FileInfo(FilePath);
+            if (!current.Exists || current.Length == 0 || current.Length + lineBytes <= MaxBytes) return;
+            File.Delete(PreviousFilePath);
+            File.Move(FilePath, PreviousFilePath);
+        } catch { }
     }
 }
 
